Today a match's outcome has to be pieced together from IsFinished, IsWonBySender, IsWonByReceiver and Expired, and the pieces disagree. A match the receiver has not played yet already reports a sender win. Equal times on a finished match belong to neither side. A match past its expiration date still counts as unfinished.

The match data should give one clear answer about where a match stands: waiting, in progress, won by either side, tied or expired. It should also be able to apply a receiver's attempt under the same rules, using up a retry and keeping the best time. The existing checks must keep their current results.

The class carries everything needed to decide a versus match: the sender's end time and retry count, the receiver's end time and used retries, and the creation date that drives RemainingTime and Expired. The outcome logic, though, is split across three booleans that each answer a narrower question than their names suggest. IsFinished is true when GetReceiverRetriesLeft() is 0 or the receiver posted a time under the sender's. IsWonByReceiver is the second half of that condition on its own. IsWonBySender is true whenever ReceiverEndTimeMs is 0 or less, or the sender is strictly faster.

The weak spot is IsWonBySender. Take a fresh match with SenderEndTimeMs 5000, SenderRetries 3 and a receiver that has not played. ReceiverEndTimeMs is 0, so IsWonBySender returns true, while IsFinished returns false because three retries remain. A caller that shows a result from IsWonBySender without first checking IsFinished announces a sender win on a match that has barely started.

The second gap is the tie. Its comment says equal times count for neither side. A finished match with both times at 3000 therefore gets false from both winner checks, and the caller has to work out the tie for itself.

The third gap is expiry. IsFinished never looks at the date. A match created eight days ago with two receiver retries left is "not finished" forever, even though Expired is true and the receiver can no longer act.

I do not want to change what those methods return. The test suite pins their current answers, including cases where IsWonBySender and IsWonByReceiver are both false. The debugging form writes the fields directly and presumably reads these checks back. The stored keys in Serialize and Deserialize also stay untouched, because a server stores this data. So I leave the existing rules alone and build on top of them.

The new pieces are a nested state enum, a state query, an openness check, and a method that applies a receiver attempt. Nesting the enum keeps the name tied to this class instead of adding another top-level type next to its siblings. Its values are WaitingForReceiver, InProgress, WonBySender, WonByReceiver, Tied and Expired.

I considered redefining IsFinished to include expiry, since the code itself hints at that. But it would change a result the tests depend on and silently alter every caller's flow. A separate query is the compatible way to add the missing cases.

GetState is built from the existing members so it cannot drift from them. IsWonByReceiver comes first, because a faster receiver time ends the match whatever the retries or the date. If retries remain, the match is open: an expired open match reports Expired. Otherwise it reports InProgress when the receiver has played (a posted time or a used retry) and WaitingForReceiver when not. With no retries left, equal times with a posted receiver result give Tied, and everything else stays WonBySender.

That last branch covers a receiver that never posted a time, and a sender with zero retries and an idle receiver. In both cases IsFinished already says the match is over and IsWonBySender already says the sender won, so the state agrees with them.

The ordering matters on one edge. A receiver who beat the sender and whose match later passes its date should still read as WonByReceiver, not Expired. Checking IsWonByReceiver before Expired gives that.

Expired only applies while retries remain, so a match that was settled before its date keeps its result afterwards. An unplayed match past its date reads Expired, not a sender win, and how to score that is left to the caller.

To make the "no result yet" rule readable in several places, I add a HasReceiverResult property equal to ReceiverEndTimeMs > 0. It restates the convention the header comment already describes.

RegisterReceiverAttempt gives callers one place to apply a play under the same rules instead of poking ReceiverRetries and ReceiverEndTimeMs by hand. It refuses and changes nothing unless IsOpen() holds, which covers finished, tied, won and expired matches alike. Otherwise it counts the retry, since ReceiverRetries is what GetReceiverRetriesLeft subtracts. It keeps the new time only if it is positive and faster than the stored one, or if no time was stored. An attempt with 0 or less still uses a retry but leaves the best time alone, matching the "0 or less means no result" rule. I deliberately leave MIN_RECEIVER_TIME out of this; deciding which times are plausible is not what this change is about.

A worked run shows the difference. Start from the fresh match above: the old checks say sender wins, while GetState says WaitingForReceiver. Register 5000 three times. ReceiverRetries becomes 3, ReceiverEndTimeMs stays 5000, and retries left is 0. IsFinished is true and both winner checks are false, as before, and GetState now says Tied. Suppose the second attempt had been 4000 instead: IsWonByReceiver becomes true, GetState says WonByReceiver, and the third call returns false without touching the fields.

The comments need care. The file header should mention the single state and the attempt method. IsFinished's comment gains a note that expiry is not considered there. IsWonBySender's comment should warn that it is true before the receiver has played. None of the existing comments become false.

Tests should pin the following. A fresh match reads WaitingForReceiver. Exhausted retries with equal times read Tied. A faster receiver reads WonByReceiver even past the date. An open match past its date reads Expired. RegisterReceiverAttempt keeps the faster of two times, counts a retry for a 0 result, and returns false on a closed match. The existing assertions on IsFinished, IsWonBySender and IsWonByReceiver keep passing unchanged.

@@ -4,7 +4,8 @@
  * Serialize and Deserialize map the fields to string keys. The description is nested in them as
  * Base64 JSON that SerializeDescriptionToJson builds and DeserializeDescriptionFromJson reads. The
  * other members derive expiry, validity and the outcome from the end times and retries, where a
- * receiver time of 0 or less means no result yet.
+ * receiver time of 0 or less means no result yet. GetState folds those rules into one MatchState,
+ * and RegisterReceiverAttempt applies a receiver's play to the retries and the best time.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,25 @@
 
 public class VersusMatchData : IComparable
 {
+    /// <summary>
+    /// Where a match stands for both players, as GetState reports it.
+    /// </summary>
+    public enum MatchState
+    {
+        /// <summary>The receiver has not played yet and still has retries and time left.</summary>
+        WaitingForReceiver,
+        /// <summary>The receiver has played without beating the sender and still has retries and time left.</summary>
+        InProgress,
+        /// <summary>The receiver has no retries left and did not match or beat the sender's time.</summary>
+        WonBySender,
+        /// <summary>The receiver posted a time under the sender's.</summary>
+        WonByReceiver,
+        /// <summary>The receiver has no retries left and its time equals the sender's.</summary>
+        Tied,
+        /// <summary>The match ran out of time while the receiver still had retries left.</summary>
+        Expired
+    }
+
     public const int VERSION = 1;
     public const int MATCH_EXPIRATION_DAYS = 7;
     public const int MIN_RECEIVER_TIME = 1000;
@@ -55,6 +75,11 @@
     /// </summary>
     public bool Expired { get { return RemainingTime.Ticks < 0; } }
 
+    /// <summary>
+    /// True once the receiver has posted a time; as in the rules below, 0 or less means no result yet.
+    /// </summary>
+    public bool HasReceiverResult { get { return ReceiverEndTimeMs > 0; } }
+
     //Metodos de acceso auxiliares >>>
     public GhostAvatarDescription GetSenderDescription()
     {
@@ -193,14 +218,17 @@
     {
         // The match is finished when no retries are left or when the receiver has posted a time
         // under the sender's; for example, sender 5000 and receiver 4000 ends it even with retries
-        // left.
+        // left. Expiry is not considered here; GetState reports an open match past its date as
+        // Expired.
         return GetReceiverRetriesLeft() == 0 || (ReceiverEndTimeMs > 0 && (ReceiverEndTimeMs < SenderEndTimeMs));
     }
 
     public bool IsWonBySender()
     {
         // The sender wins when the receiver has no time yet or a slower one; equal times, such as
-        // both 3000, count for neither side.
+        // both 3000, count for neither side. This is also true before the receiver has played at
+        // all, so it does not mean the match is over; GetState names a winner only once the match
+        // is decided.
         return ReceiverEndTimeMs <= 0 || SenderEndTimeMs < ReceiverEndTimeMs;
     }
 
@@ -210,9 +238,74 @@
         return ReceiverEndTimeMs > 0 && ReceiverEndTimeMs < SenderEndTimeMs;
     }
 
+    /// <summary>
+    /// Combines the rules above into one answer. Unlike IsWonBySender, it only names a winner once
+    /// the match is decided, and unlike IsFinished, it reports an open match past its expiration
+    /// date as Expired.
+    /// </summary>
+    public MatchState GetState()
+    {
+        // A faster receiver time decides the match at once, whatever the retries or the date.
+        if (IsWonByReceiver())
+        {
+            return MatchState.WonByReceiver;
+        }
+
+        // With retries left the match is still open, unless it has run out of time.
+        if (GetReceiverRetriesLeft() > 0)
+        {
+            if (Expired)
+            {
+                return MatchState.Expired;
+            }
+
+            return (HasReceiverResult || ReceiverRetries > 0) ? MatchState.InProgress : MatchState.WaitingForReceiver;
+        }
+
+        // No retries left: equal times are a tie, anything else keeps the sender's win.
+        if (HasReceiverResult && ReceiverEndTimeMs == SenderEndTimeMs)
+        {
+            return MatchState.Tied;
+        }
+
+        return MatchState.WonBySender;
+    }
+
+    /// <summary>
+    /// True while the receiver can still play: the match is neither decided nor expired.
+    /// </summary>
+    public bool IsOpen()
+    {
+        var state = GetState();
+        return state == MatchState.WaitingForReceiver || state == MatchState.InProgress;
+    }
+
     public bool HasDescription()
     {
         return !string.IsNullOrEmpty(SenderPathBase64) && !string.IsNullOrEmpty(SenderDescriptionBase64);
+    }
+
+    /// <summary>
+    /// Records one receiver attempt: it uses up a retry and keeps the fastest time posted so far.
+    /// An endTimeMs of 0 or less is an attempt without a result. Returns false and changes nothing
+    /// when the match is no longer open.
+    /// </summary>
+    public bool RegisterReceiverAttempt(int endTimeMs)
+    {
+        if (!IsOpen())
+        {
+            return false;
+        }
+
+        ReceiverRetries++;
+
+        // Only a real time that improves on the stored one replaces it.
+        if (endTimeMs > 0 && (!HasReceiverResult || endTimeMs < ReceiverEndTimeMs))
+        {
+            ReceiverEndTimeMs = endTimeMs;
+        }
+
+        return true;
     }
 
     public int CompareTo(object obj)
